The job description for an absorb job is rebuilt from scratch on every call. Each call casts the command's third work parameter and looks it up in the practice manager by name, even though the name almost never changes while the job is alive. The description is probably read often, for example whenever a worker's status text is refreshed, so this repeated string lookup is wasted work. Building the toil list also reads the command's def parameter again and again, and works out the same lock condition twice. The description should be produced cheaply on repeated reads and still follow the command if its magic name changes. No visible text or toil order should change.

`GetDesc` does two things on every call. It casts `CMD.WorkParam3` to a string, passes it to `PracticeMgr.Instance.GetMagicDef`, and returns `DisplayName` from the result. Nothing is kept between calls. A description method like this is the kind of thing a UI panel or tooltip polls on every refresh, so it is probably called far more often than the job changes state. Each of those calls pays for a keyed lookup in a manager's def table, and the answer is the same every time.

The obvious fix is to remember the display name the first time it is computed and return it afterwards. A plain "compute once" flag would be wrong if the command's `WorkParam3` is ever reassigned while the job lives. So I key the stored result on the name it came from. The method still reads `(string)CMD.WorkParam3` each time, which is only a field read and a cast. It compares that name with the stored key using string equality. Only when they differ, or when nothing is stored yet, does it call `GetMagicDef` again. This way the cache can never serve a stale name.

The new fields are `desc` and `descKey`. The class is marked `MemberSerialization.OptIn`, and I add no Json attribute to them, so they are never written to a save and the stored format stays as it is. I clear both fields in `OnInit` and `OnAfterLoad`, next to where `key`, `target` and `age` are copied from the command. If a job object is ever reinitialised for a different command, it then starts with an empty cache rather than trusting a name taken from the old command. The key comparison would catch that case anyway, so the reset is cheap insurance.

For edge cases, if `GetMagicDef` returns null, the old code throws a NullReferenceException on `magic.DisplayName`. The new code dereferences `magic.DisplayName` in the same way, so it still throws. I do not want to hide that. If `DisplayName` itself is null, `desc` stays null and the next call takes the lookup path again. That is a little slower but returns the same null that the old code would. If `WorkParam3` is null, the cast gives null. The first call then finds `desc == null` and passes null to `GetMagicDef` exactly as today.

An example: say `WorkParam3` holds the name "M" and its def has DisplayName "D". Today, ten calls to `GetDesc` make ten `GetMagicDef("M")` lookups and return "D" each time. With the cache, the first call does one lookup, stores "D" under key "M", and the other nine return "D" directly. If the command then switches to "N" with display name "E", the next call sees `descKey` "M" differ from "N", looks up once more, and returns "E".

`GetToilList` is smaller but runs every time the job builds its toils, and it does redundant work there too. It reads `CMD.def.Param` up to six times through two member accesses. It also evaluates `Param != 1 && target != Worker && target.ThingType != g_emThingType.Building` twice: once for the leading `ToilLockThing` and once more, with an extra `Param != 10` test, for the trailing one. I read the parameter once into a local `param`. I compute the shared lock condition once into `lockTarget`. The trailing lock then becomes `lockTarget && param != 10`. Nothing between the two tests changes `target`, `Worker` or the def, because the code only appends to `retlist`. So the two conditions keep exactly the values they have today, and the list comes out identical.

The examples there: with Param 10 on a non-building item that is not the worker, `lockTarget` is true. The first `ToilLockThing(target, 1)` is queued, and the trailing one is skipped because `param != 10` fails. This matches both the current code and the existing comment. With Param 1, `lockTarget` is false, so neither lock is queued and the `ToilFaceIdle` step is added. The present lines give the same. With Param 0 or 6, the branch test simply reads the local, and the building and grid steps are untouched.

One thing does change in evaluation order. `target.ThingType` is now read once, before the goto toil is constructed, instead of a second time after `ToilAbsorbLing` is created. Building toils probably does not alter the target's type, so this should make no difference. The comments about when the target is locked and about the trailing lock still describe the behaviour correctly. I tweak the wording only so that it refers to the single stored condition.

I considered looking up the def once in `OnInit` and storing it. But `GetDesc` may be called before init or after a load where `WorkParam3` is set later, and keying on the name handles those cases without extra ordering assumptions. I also left `OnCheckFaildCondition` alone. It is probably evaluated every tick, but it is already just a null check and a property read.

A test should call `GetDesc` repeatedly and check that the manager lookup happens once while the returned text stays the same. It should then change `WorkParam3` and check that the new display name comes back. For `GetToilList`, tests should compare the toil type sequence for Params 0, 1, 6 and 10, on building and non-building targets, against the present output.

@@ -16,6 +16,10 @@
         private Thing target;
         private int key;
         private int age;
+        // Display name returned by GetDesc, remembered together with the magic name it was
+        // looked up for. Not serialized; rebuilt on demand.
+        private string desc;
+        private string descKey;
 
         public JobAbsorbLing() { }
 
@@ -25,6 +29,8 @@
             key = cmd.targetkey;
             target = cmd.target;
             age = cmd.age;
+            desc = null;
+            descKey = null;
         }
 
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
@@ -33,6 +39,8 @@
             key = cmd.targetkey;
             target = cmd.target;
             age = cmd.age;
+            desc = null;
+            descKey = null;
         }
         protected override void OnEnterJob(KStateQUnit unit)
         {
@@ -58,7 +66,8 @@
             // For these params, a null target, or a target that is the building the worker already
             // stands in, skips the building steps. The worker then walks onto the grid key, and
             // ToilAbsorbLing runs with no target.
-            if (CMD.def.Param == 0 || CMD.def.Param == 6)
+            int param = CMD.def.Param;
+            if (param == 0 || param == 6)
             {
 
                 int workindex = 0;
@@ -82,15 +91,16 @@
             else
             {
                 // The target is locked only when it is not the worker, is not a building, and
-                // Param is not 1.
-                if (CMD.def.Param != 1 && target != Worker && target.ThingType != g_emThingType.Building)
+                // Param is not 1. The condition is worked out once and reused below.
+                bool lockTarget = param != 1 && target != Worker && target.ThingType != g_emThingType.Building;
+                if (lockTarget)
                 {
                     retlist.Add(new ToilLockThing(target, 1));
                 }
                 retlist.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1f).SetMoveLock(true));
                 // Only Param 1 holds the target facing the worker in a seated animation while
                 // absorbing.
-                if (CMD.def.Param == 1)
+                if (param == 1)
                 {
                     retlist.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999, TFMgr.Get("被吸灵"), false,  "dazuo"));
                 }
@@ -98,9 +108,9 @@
                 retlist.Add(new ToilAbsorbLing(target));
 
                 // The trailing ToilLockThing with the extra true flag is queued under the same
-                // conditions, and also requires Param not to be 10. For example, Param 10 on a
+                // lock condition, and also requires Param not to be 10. For example, Param 10 on a
                 // non-building item gets the first lock but not this one.
-                if (CMD.def.Param != 1 && CMD.def.Param != 10 && target != Worker && target.ThingType != g_emThingType.Building)
+                if (lockTarget && param != 10)
                 {
                     retlist.Add(new ToilLockThing(target, 1, true));
                 }
@@ -120,9 +130,17 @@
 
         public override string GetDesc()
         {
-            var magic = PracticeMgr.Instance.GetMagicDef((string)CMD.WorkParam3);
+            string magicName = (string)CMD.WorkParam3;
+            // Look the def up only when nothing is remembered yet or the command now names a
+            // different magic; otherwise reuse the display name found last time.
+            if (desc == null || descKey != magicName)
+            {
+                var magic = PracticeMgr.Instance.GetMagicDef(magicName);
+                descKey = magicName;
+                desc = magic.DisplayName;
+            }
 
-            return magic.DisplayName;
+            return desc;
         }
     }
 
